The window tests leave traces on the machine and can pass on those traces. Every test copies the sample BOM into a fresh temp folder and writes its outputs there, and none of those folders is ever removed. The settings test writes Grouping, PlateGrouping and UsePrinterTool into the current user's real registry key and never puts back what was there. It also passes whenever those values already hold what it expects, even if closing wrote nothing. Each test should clean up after itself, restore the user's settings, and prove that closing really writes them.

Two kinds of state escape the tests: the temp folders that `Window` creates, and the registry values that closing the form writes. Both come from the file's own purpose. It drives a real window against real files and a real hive, so the file also has to tidy up after that window.

Today `Window` is static. It makes a folder named `ncdata-window-` plus a Guid under the temp path, copies the BOM into it and returns the form. The generate tests then write whole trees of bvx, btl, plx, csv and dxf output beside that copy. Nothing records the folder, so nothing can delete it. Every run adds a handful of folders full of output to the temp directory, and they stay until the system clears it, if it ever does.

xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. That is the natural hook. I make `WindowTests` implement `IDisposable`, give it an instance list of folders, and turn `Window` into an instance method that adds its folder to the list right after `Directory.CreateDirectory`. `Dispose` walks the list and deletes each folder recursively. Because a new instance serves each test, the list only ever holds the folders of the current test. All tests call `Window()` from instance methods, so making it non-static needs no other change.

I considered deleting the folder at the end of each test body instead. That would miss every test that fails partway, because an assertion throws before the cleanup line runs. `Dispose` runs either way. I also do not let cleanup throw. If some writer or image still holds a file open, `Directory.Delete` raises `IOException` or `UnauthorizedAccessException`. Turning a passing test red over a leftover temp file would be wrong, so both are caught and the folder is left for the system to clear. The outputs are under the Guid folder alone, so a recursive delete touches nothing shared.

I leave the template copy into the folder above the base directory as it is. It is overwritten on every call and is meant to sit there. Deleting it could remove the very file the runner ships if the base directory ever came with a closing separator.

The registry problem is worse, because it affects correctness as well as tidiness. `ClosingStoresTheSettings` sets grouping 1, plate grouping 0 and the printer on. It calls `Form1_FormClosing`, then opens `Software\SELDAREX\NCData` and expects "1", "0" and "True". Those are exactly the values that one earlier run of the same test leaves behind. So on any machine where the test has run once, it still passes if closing stops writing altogether. The assertions read old data.

Here is an example. Suppose the key already holds "1", "0", "True" and a change breaks the closing handler so that it writes nothing. Today the three reads return "1", "0", "True" and the test passes. Under the new lines, the test first sets the key to "3", "1", "False". The broken close leaves those in place, the first comparison gets "3" where it expects "1", and the test fails as it should.

The second half of the problem is what the test does to a real user. Someone who runs the suite on their own machine with Grouping stored as "2" ends up with "1", because nothing puts the old value back. Under the new lines, the test reads each of the three values before it touches anything. For values that exist it also records their `RegistryValueKind`. In a `finally` block it writes each one back with its original kind, or deletes it if it was absent before. So that user gets "2" back, even if an assertion in between fails. The snapshot and the seeding both use `CreateSubKey`, which opens the key or makes it, so a machine that never had the key behaves too. In that case all three values were absent and are deleted again.

I put the key path and the three value names into fields next to `Formats`, because three places use them: the snapshot, the restore and the read-back. I also add a small static `ReadSettings` that opens the key and returns the three values as an array. `ToArray` runs inside the `using`, so the key is still open while the values are read. Each set of checks then becomes one `Assert.Equal` of two object arrays. It compares the same three strings the individual asserts compared, element by element with their ordinary equality, so no check is loosened.

I also sharpen the test while I am in it. After the first close, the same window gets grouping 3, plate grouping 1 and the printer off, and it is closed again. The key must then read "3", "1", "False". The first close has just written "1", "0", "True", so this second check can only pass if closing overwrites each value from the window's current state. Seeding the key with those same second-round values before the first close makes the two rounds mirror each other. Each round starts from values that differ in all three places from what it expects. This relies on `SetGrouping(3)` being valid, which the load test already uses, and on `SetUsePrinter` taking false as readily as true. It also assumes the closing handler can run twice on one undisposed window. That is probably so, since the test never lets the close actually happen, but it still has to be checked when the test runs.

Seeding happens before `Window()` builds the form, and the form's Load is never run here, so the seeded values cannot leak into the window's initial state. The window is created inside the `try`, so a failure while building it still restores the registry.

Several comments become false and I mend them. The file header says each test copies the BOM into a new temp folder; it now also says the folders are deleted at the end and the registry test restores what it found. The summary on `Window` now mentions that `Dispose` removes the folders. The comment in the settings test about the real hive now explains the snapshot, the seeding and the restore.

The one thing I do not fully undo is an empty `NCData` key on a machine that never had one. Its values are removed, but the key made by `CreateSubKey` stays. Deleting keys under the user's software branch is more than this test needs to risk. What the tests now pin down is this: closing writes all three settings from the window's current choices, the suite leaves no output folders behind, and it leaves no changed settings behind.

@@ -2,7 +2,9 @@
  * Tests drive the main window without showing it. Each test copies the sample BOM into a new temp
  * folder, builds the form around that copy and reaches its private methods and controls through
  * reflection. Outputs land in a folder beside the copy, named from the project number and group,
- * and the tests check those folders by file name and content. State stays on the form between
+ * and the tests check those folders by file name and content. The temp folders are deleted again
+ * when the test ends, and the test that writes settings into the registry puts back whatever it
+ * found there. State stays on the form between
  * calls, so later steps in a test see the groupings, checks and data that earlier steps left
  * behind.
  */
@@ -26,13 +28,19 @@
     /// The window behind its licence check: built and handed the BOM as Program does, then what
     /// Load runs after SetLicense.
     /// </summary>
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
         /// <summary>
+        /// The temp folders made by Window during the current test. xUnit builds a new instance
+        /// for every test and disposes it afterwards, so the list holds one test's folders only.
+        /// </summary>
+        readonly List<string> dirs = new List<string>();
+
+        /// <summary>
         /// Each call gets its own Guid-named folder and BOM copy, so the output folders of
-        /// different tests never overlap.
-        /// </summary>
-        static Form1 Window()
+        /// different tests never overlap; Dispose removes the folders once the test is done.
+        /// </summary>
+        Form1 Window()
         {
             // The window looks for the DXF template in the folder part of its base directory. The
             // runner's test domain gives that directory without a closing separator, so its folder
@@ -41,6 +49,7 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "template.ncdxf"), Path.Combine(appdir, "template.ncdxf"), true);
             string dir = Path.Combine(Path.GetTempPath(), "ncdata-window-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             string file = Path.Combine(dir, "bom.xml");
             File.Copy(Bom.File, file);
             var ds = new BomDataSet();
@@ -56,6 +65,28 @@
         }
 
         /// <summary>
+        /// Deletes the temp folders of the test, outputs and all. A folder that cannot be deleted,
+        /// because a file in it is still held open, is left for the system's temp clean-up rather
+        /// than failing a test whose checks have already run.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up a method by name, public or not; an exception thrown inside the method arrives
         /// wrapped in a TargetInvocationException.
         /// </summary>
@@ -96,6 +127,18 @@
         /// refused licence must disable.
         /// </summary>
         static readonly string[] Formats = { "chkHBVX2", "chkBVX4", "chkHaMCSV", "chkD2MBTL", "chkBWPLX", "chkSCM", "chkCSVPlates" };
+
+        /// <summary>
+        /// The key closing writes to under the current user, and the three values it writes there.
+        /// </summary>
+        const string SettingsKey = @"Software\SELDAREX\NCData";
+        static readonly string[] Settings = { "Grouping", "PlateGrouping", "UsePrinterTool" };
+
+        static object[] ReadSettings()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+                return Settings.Select(name => key.GetValue(name)).ToArray();
+        }
 
         [Fact]
         public void CreateWritesEveryFormatIntoTheProjectFolder()
@@ -228,18 +271,51 @@
         [Fact]
         public void ClosingStoresTheSettings()
         {
-            Form1 w = Window();
-            w.SetGrouping(1);
-            w.SetPlateGrouping(0);
-            w.SetUsePrinter(true);
-            // Closing writes both groupings and the printer choice as strings into the current
-            // user's real registry hive, which is read back below.
-            Call(w, "Form1_FormClosing", w, new FormClosingEventArgs(CloseReason.UserClosing, false));
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\SELDAREX\NCData"))
-            {
-                Assert.Equal("1", key.GetValue("Grouping"));
-                Assert.Equal("0", key.GetValue("PlateGrouping"));
-                Assert.Equal("True", key.GetValue("UsePrinterTool"));
+            // Closing writes into the current user's real registry hive. The values found there
+            // are kept and put back at the end, so the test leaves the user's settings as they
+            // were, even when a check fails.
+            var saved = new Dictionary<string, object>();
+            var kinds = new Dictionary<string, RegistryValueKind>();
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+            {
+                foreach (string name in Settings)
+                {
+                    saved[name] = key.GetValue(name);
+                    if (saved[name] != null) kinds[name] = key.GetValueKind(name);
+                }
+                // Values that differ from what the first close should write, so that the checks
+                // below cannot pass on what an earlier run left behind.
+                key.SetValue("Grouping", "3");
+                key.SetValue("PlateGrouping", "1");
+                key.SetValue("UsePrinterTool", "False");
+            }
+            try
+            {
+                Form1 w = Window();
+                w.SetGrouping(1);
+                w.SetPlateGrouping(0);
+                w.SetUsePrinter(true);
+                // Closing writes both groupings and the printer choice as strings, which are read
+                // back below.
+                Call(w, "Form1_FormClosing", w, new FormClosingEventArgs(CloseReason.UserClosing, false));
+                Assert.Equal(new object[] { "1", "0", "True" }, ReadSettings());
+                // A second close with the other choices overwrites all three values again.
+                w.SetGrouping(3);
+                w.SetPlateGrouping(1);
+                w.SetUsePrinter(false);
+                Call(w, "Form1_FormClosing", w, new FormClosingEventArgs(CloseReason.UserClosing, false));
+                Assert.Equal(new object[] { "3", "1", "False" }, ReadSettings());
+            }
+            finally
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+                {
+                    foreach (string name in Settings)
+                    {
+                        if (saved[name] == null) key.DeleteValue(name, false);
+                        else key.SetValue(name, saved[name], kinds[name]);
+                    }
+                }
             }
         }
 
